Several parking tests stop short of what their names and comments claim, so they would still pass if the database did the wrong thing. The card test ends with a check that cannot fail, and never confirms that TX001 was saved or kept its type. The duplicate-key and conflict tests never read back what the database holds after the refusal. The shift test ignores CA002. The foreign-key test only tries a link whose two references are both missing. The association test doesn't confirm that a refused key change leaves the link alone. Each test should prove its claim.

The job of these tests is to show that what the context reports came from the database. Most tests write through one context and read back through a fresh one. Several of them assert something weaker than the comment above them says. A test like that stays green even when the behaviour it guards is broken, which is a bug in the test itself.

The clearest case is in CardsAreFoundByTheirChangedStatus. The last line is Assert.Equal(2, db.TheXes.Single(t => t.tinhtrang == true && t.loaithe == 2).loaithe). The query filters on loaithe == 2, so any card it returns has loaithe 2, and the comparison is 2 against 2 whatever card comes back. Only the Single does any real work. The comment says "Single finds exactly one card", and the check should say which one. I will compare the mathe of that card with "TX002".

The same test has a second hole. The earlier assert looks only at cards in use, TX002 and TX003. If the TX001 row were never stored, that assert would still see exactly those two codes, and the test would pass. I will also read the free cards and expect exactly TX001. I will check that TX001 and TX003 still have loaithe 1. That shows the edit in the middle context touched only TX002's status and nothing else. Take one input: three cards inserted, then TX002 flipped. Under the present lines, a lost TX001 gives in-use codes TX002 and TX003, and Single returns TX002 with loaithe 2, so every check passes. Under the new lines, the free-card query returns an empty sequence instead of { "TX001" }, and the test fails.

ShiftsKeepTheirStartEndAndStaff inserts a second shift, CA002, with no staff, and then never reads it back. It also checks the staff-to-shift direction for NV002 only. A mapping that attached links to the wrong shift, or that lost the staff-less shift entirely, would slip through. I will read CA002 and expect its link set to be empty and its start time to be its own. I will expect exactly two link rows in total, and I will expect NV001's shifts to be just CA001, the same way NV002's are checked.

KeysInUseAreRefused shows that the context throws DuplicateKeyException in two different ways. Its comments claim more: that the refusal happens "before any SQL runs" and "in the context, not in the database". Nothing reads the tables afterwards, so a refusal that threw only after writing something would pass. I will open a Reader context at the end and expect exactly one staff code, NV001, and one shift code, CA001. I will expect one link row, whose macalamviec for NV001 is CA001. These are the rows the first SubmitChanges saved, and nothing else.

AnEditOfARowChangedByAnotherContextConflicts asserts only that ChangeConflictException is thrown. The comment's point is that the first context's update "no longer finds the values it loaded", so it must not overwrite the row. Take the values: second saves quyen 3, then first tries quyen 1. Under the present lines, if the update ran and the conflict were raised only afterwards, the row would hold 1 and the test would still pass. With a read-back through a third context expecting 3, that case fails. I use a Reader for this check, because the first context still holds its own changed object in memory and would not show what the database has.

TheSchemaRefusesAnEmptyRequiredColumnAndAMissingReference tries one bad link, with maNV NV009 and macalamviec CA009, where both references are missing. A schema that declared a reference on only one of those two columns would still reject that insert, and the test would pass. The test's name promises that a missing reference is refused, so each column needs to be tried on its own. I will first save a valid NV001 and CA001. This is also a sharper form of the earlier claim that the nameless NV001 left nothing behind, since a leftover row would make this insert fail on the key. Then I will try a link from NV001 to CA009 and a link from NV009 to CA001, and expect each to fail with a message containing "FOREIGN KEY". A final Reader should find no link rows, and one staff row whose tenNV is "Tran Binh", the complete one saved on purpose.

I am leaving the existing zero-sum read-back in that test exactly as it is and putting the new blocks after it. Replacing it with something I think is equivalent would risk loosening what is already proven. The comment above the first foreign-key block stays true, because that block still uses two keys that do not exist.

AssociationsKeepBothSidesAndTheForeignKeyInStep checks that assigning mathe directly throws ForeignKeyReferenceAlreadyHasValueException once the association is set. Throwing is only half of the claim in the comment, "mathe can't be changed directly". A setter that changed the field and then threw would pass. After the throw I will expect mathe to still be "TX002", xe.TheXe to still be the second card, second.XeGuiThangs to still hold xe, and first.XeGuiThangs to still be empty. Both sides of the link must be untouched by the refused assignment.

I considered checking the first context's ChangeConflicts collection in the conflict test, to see that quyen is the member in conflict. That depends on how fully this LINQ provider fills in conflict details over SQLite, which I would have to confirm first. The database read-back proves the part the comment actually claims, using only calls the file already makes. I also left StaffAreAddedFoundEditedAndRemoved alone. Its lookup is by tendangnhap, so that column is checked implicitly, and every step there is already read back.

A few type details need care, because I only know the entity properties from how they are used here. loaithe and quyen are compared with integer literals through Assert.Equal, which already compiles whether they are int or int?. I keep to that form and avoid building typed arrays of them. tinhtrang is compared with == true in queries, so I query with == false rather than assume it is a plain bool. For CA002's link set I use Assert.Empty on the EntitySet, the same call the association test already makes.

The new foreign-key blocks rely on the same "FOREIGN KEY" text and on foreign_keys being on when the file is attached, as the existing block does. Each bad insert runs in its own Writer context, so a failed pending insert cannot be retried by the next SubmitChanges. Each test still uses its own temporary file, so none of the added rows leak into another test.

None of these changes alters behaviour outside the test class. They only make each test fail when the behaviour its comment describes is missing. A test of the tests is easy to state: a mapping that dropped TX001, wrote the losing update, stored CA002's links on CA001, or carried a foreign key on only one link column would now turn one of these tests red.

@@ -117,6 +117,13 @@
 				Assert.Equal(new DateTime(2026, 12, 11, 14, 0, 0), ca.thoigianketthuc);
 				Assert.Equal(new[] { "NV001", "NV002" }, ca.CaLamNhanViens.Select(c => c.NhanVien.maNV).OrderBy(m => m));
 				Assert.Equal(new[] { "CA001" }, db.NhanViens.Single(n => n.maNV == "NV002").CaLamNhanViens.Select(c => c.CaLamViec.macalamviec));
+				Assert.Equal(new[] { "CA001" }, db.NhanViens.Single(n => n.maNV == "NV001").CaLamNhanViens.Select(c => c.CaLamViec.macalamviec));
+				// CA002 was saved without staff, so it comes back with its own times and no links,
+				// and the two links above are the only ones stored.
+				CaLamViec empty = db.CaLamViecs.Single(c => c.macalamviec == "CA002");
+				Assert.Equal(new DateTime(2026, 12, 11, 6, 0, 0), empty.thoigianbatdau);
+				Assert.Empty(empty.CaLamNhanViens);
+				Assert.Equal(2, db.CaLamNhanViens.Count());
 			}
 		}
 
@@ -136,8 +143,13 @@
 			using (DBHeThongGiuXeDataContext db = this.Reader())
 			{
 				Assert.Equal(new[] { "TX002", "TX003" }, db.TheXes.Where(t => t.tinhtrang == true).Select(t => t.mathe).OrderBy(m => m));
-				// Only TX002 is both in use and of type 2, so Single finds exactly one card.
-				Assert.Equal(2, db.TheXes.Single(t => t.tinhtrang == true && t.loaithe == 2).loaithe);
+				// Only TX002 is both in use and of type 2, so Single finds exactly that card.
+				Assert.Equal("TX002", db.TheXes.Single(t => t.tinhtrang == true && t.loaithe == 2).mathe);
+				// The edit touched TX002 alone: TX001 was saved and is still free, and the other
+				// cards kept their type.
+				Assert.Equal(new[] { "TX001" }, db.TheXes.Where(t => t.tinhtrang == false).Select(t => t.mathe));
+				Assert.Equal(1, db.TheXes.Single(t => t.mathe == "TX001").loaithe);
+				Assert.Equal(1, db.TheXes.Single(t => t.mathe == "TX003").loaithe);
 			}
 		}
 
@@ -216,6 +228,15 @@
 				db.CaLamNhanViens.Single(c => c.maNV == "NV001");
 				db.CaLamNhanViens.InsertOnSubmit(new CaLamNhanVien { maNV = "NV001", macalamviec = "CA001" });
 				Assert.Throws<DuplicateKeyException>(() => db.SubmitChanges());
+			}
+			using (DBHeThongGiuXeDataContext db = this.Reader())
+			{
+				// Both refusals came before any SQL, so the database still holds just the staff
+				// row, the shift and the one link from the first SubmitChanges.
+				Assert.Equal(new[] { "NV001" }, db.NhanViens.Select(n => n.maNV));
+				Assert.Equal(new[] { "CA001" }, db.CaLamViecs.Select(c => c.macalamviec));
+				Assert.Equal(1, db.CaLamNhanViens.Count());
+				Assert.Equal("CA001", db.CaLamNhanViens.Single(c => c.maNV == "NV001").macalamviec);
 			}
 		}
 
@@ -232,6 +253,11 @@
 			Assert.Equal("TX002", xe.mathe);
 			// Once the association is set, mathe can't be changed directly.
 			Assert.Throws<ForeignKeyReferenceAlreadyHasValueException>(() => xe.mathe = "TX001");
+			// The refused assignment leaves the link as it was, on both sides.
+			Assert.Equal("TX002", xe.mathe);
+			Assert.Same(second, xe.TheXe);
+			Assert.Same(xe, second.XeGuiThangs.Single());
+			Assert.Empty(first.XeGuiThangs);
 		}
 
 		[Fact]
@@ -252,6 +278,12 @@
 				second.SubmitChanges();
 				Assert.Throws<ChangeConflictException>(() => first.SubmitChanges());
 			}
+			using (DBHeThongGiuXeDataContext db = this.Reader())
+			{
+				// The conflict stopped the first update, so the row keeps the value the second
+				// context saved.
+				Assert.Equal(3, db.NhanViens.Single(n => n.maNV == "NV001").quyen);
+			}
 		}
 
 		[Fact]
@@ -278,6 +310,30 @@
 				// Neither failed insert left a row behind, so the sum is zero.
 				Assert.Equal(0, db.NhanViens.Count() + db.CaLamNhanViens.Count());
 			}
+			using (DBHeThongGiuXeDataContext db = this.Writer())
+			{
+				// With both keys missing, the check above would pass even if only one column had a
+				// reference, so each column is now tried alone against rows that do exist.
+				db.NhanViens.InsertOnSubmit(Staff("NV001"));
+				db.CaLamViecs.InsertOnSubmit(Shift("CA001"));
+				db.SubmitChanges();
+			}
+			using (DBHeThongGiuXeDataContext db = this.Writer())
+			{
+				db.CaLamNhanViens.InsertOnSubmit(new CaLamNhanVien { maNV = "NV001", macalamviec = "CA009" });
+				Assert.Contains("FOREIGN KEY", Assert.Throws<SqliteException>(() => db.SubmitChanges()).Message);
+			}
+			using (DBHeThongGiuXeDataContext db = this.Writer())
+			{
+				db.CaLamNhanViens.InsertOnSubmit(new CaLamNhanVien { maNV = "NV009", macalamviec = "CA001" });
+				Assert.Contains("FOREIGN KEY", Assert.Throws<SqliteException>(() => db.SubmitChanges()).Message);
+			}
+			using (DBHeThongGiuXeDataContext db = this.Reader())
+			{
+				// Neither half-missing link was stored, and the only staff row is the complete NV001.
+				Assert.Equal(0, db.CaLamNhanViens.Count());
+				Assert.Equal("Tran Binh", db.NhanViens.Single().tenNV);
+			}
 		}
 	}
 }
